Other screens cannot ask the settings dialog whether sound is muted or switch it on or off. The only way is to click its button, which also plays a click. Code elsewhere ends up repeating the saved-key logic, and the label drifts out of step. A public read and set for the mute state would fix that.

Today the mute state lives only in two places: the audio button's label and the "SpaceVolume" key. OnMuteButtonClick plays the click clip, then compares _audioButtonText.text with _muteText and calls either MuteVolume or UnMuteVolume. Both of those are private. So another panel, probably the pause screen, has to read the key itself and drive the audio manager directly. The dialog's label then stays wrong until Initialise runs again. Nothing can simply ask whether sound is off.

I want a read-only IsMuted property and a public SetMuted(bool) on the singleton. One option is to keep a separate bool field updated in MuteVolume and UnMuteVolume. That would add a third copy of the state. It would also start out false even when the scene's label says UNMUTE and no key is saved, so it could disagree with the button. Instead, IsMuted derives its answer from the label, exactly as the click handler already does: muted means the text is not _muteText. The documentation on _muteText already requires the label to hold one of the two strings, so this agrees with the button in every case the click logic covers. SetMuted calls the existing private methods and skips the click sound, because a programmatic change should not make noise. OnMuteButtonClick then becomes "play the click, then SetMuted(!IsMuted)". That keeps a single decision point, and the click path keeps its present order.

Take a label of "MUTE". Today a click calls MuteVolume, which sets the label to the unmute text and saves 0. With the new code, IsMuted is false, SetMuted(true) runs, and the result is the same. With a label of "UNMUTE", IsMuted is true, SetMuted(false) calls UnMuteVolume, the label becomes "MUTE" and 1 is saved, which is again identical. Calling SetMuted(true) while already muted simply reapplies the same label, colour, volume and key, which is harmless.

Existing callers such as UIMenu calling Initialise and Hide are untouched. A test should check that IsMuted flips after each click and after each SetMuted call. It should also check that SetMuted updates both the label and the saved key, and that it plays no clip.

@@ -32,6 +32,28 @@
 	public string _muteText = "MUTE";
 	public string _unmuteText = "UNMUTE";
 
+	/// <summary>
+	/// True while sound is off. Read from the audio button's label, the same way
+	/// OnMuteButtonClick decides which way to toggle, so it always agrees with the button.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return _audioButtonText.text != _muteText; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes without the click sound, updating the button and the saved key just as a
+	/// click would, so other panels can change the sound setting and keep this dialog in step.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		if (muted) {
+			MuteVolume ();
+		} else {
+			UnMuteVolume ();
+		}
+	}
+
     private void Awake()
     {
         instance = this; // Make this a Singleton
@@ -131,11 +153,7 @@
 		AudioManager.PlayOneShotClip (UIMenu.instance._buttonClip);
 
 		// if the text is MUTE, mute; otherwise unmute
-		if (_audioButtonText.text == _muteText) {
-			MuteVolume ();
-		} else {
-			UnMuteVolume ();
-		}
+		SetMuted (!IsMuted);
 	}
 
 	/// <summary>
